AttrBlock mode only accepts one block name. Many drawing sets use more than one title-block variant for the same purpose, for example a separate block for A1 and A3 sheets, or an old and a new revision block. A single spec therefore cannot cover every frame, and frames whose block has a different name come out with an empty name or number.

The spec's block name should be able to list several names, separated by commas or semicolons. The first listed name found inside the frame should win, and the anchor should decide among inserts of that same name. A spec holding one plain name must behave exactly as it does now.

In AttrBlock mode, Eval calls FindAttrBlock and joins the attributes of whatever insert comes back. FindAttrBlock walks the space's block table record and skips anything that is not an insert, plus the frame insert itself. It then filters by `Frames.NameEq(DwgUtil.EffName(br, tr), n.AttrBlock)`. Each surviving insert's position is mapped into the frame's block coordinates through `f.X.Inverse()`, tested against the frame rectangle with a 1e-6 slack, and the one with the smallest Manhattan distance to `(n.AX, n.AY)` is kept. The whole spec rides on the single string `n.AttrBlock`, so one spec can recognise only one block definition.

That is a real limit in practice. A project that mixes sheet sizes often has a title block per size, and a project that picked up a newer revision table has both names in the drawing. Today the user has to pick one. Every frame carrying the other variant then gets nothing back from FindAttrBlock, and Eval returns "" for it. The callers feed this string directly into page numbers, split names and registration previews, so the gap shows up as blank names.

I want `n.AttrBlock` to act as an ordered list when it holds commas or semicolons. AutoCAD symbol names may not contain either character, so splitting on them cannot break a legitimate block name. The stored spec stays a plain string, and NameSpec and its persistence do not change.

When several listed names are present in one frame, something has to break the tie. I considered letting distance alone decide across all names, since the existing code is built around "nearest to the anchor". That makes the result depend on where two unrelated blocks happen to sit, though, and the user already expresses a preference by the order in which the names are written. So rank decides first: the index of the first list entry that NameEq accepts. Distance decides only among inserts of the same rank. The selection becomes `rank < bestRank || (rank == bestRank && d < bestD)`. Within one rank the strict comparison still keeps the first insert in record order on an exact tie, so the existing tie rule survives inside each name.

Backward compatibility is the main constraint. A spec whose AttrBlock has no separator, including null, must match exactly as before. For that case the splitting helper returns a one-element list holding the raw string untouched, with no trimming. The loop then calls `Frames.NameEq(eff, n.AttrBlock)` just as it does now, every match gets rank 0, and the selection reduces to the old `d < bestD`. Only specs that contain a separator take the new path. Those specs never matched anything before, because no block name can contain a comma or semicolon.

For split lists, each part is trimmed and empty parts are dropped, so "TITLE_A, TITLE_B" and "TITLE_A;;TITLE_B" both work. A spec made only of separators yields an empty list. The rank lookup then returns -1 for every insert, nothing is accepted, and FindAttrBlock returns null, which matches what such a string produced before. A repeated name needs no special handling, because the rank lookup returns the first index at which NameEq agrees, so later duplicates are simply never reached.

The rank lookup stays inside the existing try block in the loop. An EffName failure on one insert is therefore still logged and skipped as before, rather than aborting the search. The rectangle test and the distance computation do not change. The doc summary on FindAttrBlock, the file header and the comment on the tie rule all describe a single named block today, and they need to say that the name is a priority list.

Two examples show the difference. Take a frame containing TITLE_B at distance 2 from the anchor and TITLE_A at distance 10, with the spec "TITLE_A,TITLE_B". Today NameEq compares each effective name against the whole string "TITLE_A,TITLE_B", neither matches, FindAttrBlock returns null, and Eval yields "". With the new lines TITLE_A gets rank 0 and TITLE_B rank 1, so TITLE_A is chosen despite being farther away, and its attributes are joined by TagSep as usual. In a second frame that holds only TITLE_B, the old code again returns nothing, while the new code picks TITLE_B at rank 1.

Now take a spec of plain "TITLE" with two TITLE inserts at distances 3 and 7. Both old and new code return the one at distance 3, because the list is just the raw string and both inserts share rank 0. The file header describes AttrBlock as finding "the named block", so I reword it to mention the list and its order. No signature changes. FindAttrBlock stays public with the same parameters, and Eval's output for existing specs is identical.

Tests should pin down several cases. A single name, with and without surrounding spaces, behaves as before. A two-name list picks the earlier name even when it is farther away. Among inserts of the same name the nearer one wins and the first found wins an exact tie. A list of only separators finds nothing. Inserts outside the rectangle are still ignored whatever their rank.

@@ -1,8 +1,10 @@
 /*
  * Builds a drawing name or number string for one frame, using a NameSpec mode. "Text" reads the
  * spec's windows from a TextIndex built beforehand. "FrameAttr" joins the frame insert's own
- * attributes. "AttrBlock" finds the named block nearest the anchor inside the frame rectangle and
- * joins its attributes. An unset spec or an unknown mode yields an empty string, and NoSpace is
+ * attributes. "AttrBlock" looks inside the frame rectangle for a block whose name is in the spec's
+ * block name list (comma or semicolon separated, earlier names preferred). Among inserts of the
+ * best-ranked name it takes the one nearest the anchor and joins its attributes. An unset spec or
+ * an unknown mode yields an empty string, and NoSpace is
  * applied last to whatever was assembled.
  */
 using System;
@@ -50,6 +52,7 @@
                     if (br != null) raw = JoinTags(DwgUtil.Attrs(br, tr), n);
                     break;
                 case "AttrBlock":
+                    // The earliest listed block name present in the frame wins; none found leaves raw empty.
                     var ab = FindAttrBlock(tr, spaceBtr, f, n);
                     if (ab != null) raw = JoinTags(DwgUtil.Attrs(ab, tr), n);
                     break;
@@ -74,7 +77,8 @@
             return string.Join(n.TagSep ?? "", parts);
         }
 
-        /// <summary>프레임 인식 박스 안에서 지정 블록명의 삽입을 찾는다 → (기준점에 가장 가까운 것).</summary>
+        /// <summary>프레임 인식 박스 안에서 지정 블록명 목록(쉼표/세미콜론 구분)의 삽입을 찾는다
+        /// → (목록에서 앞선 이름 우선, 같은 이름끼리는 기준점에 가장 가까운 것).</summary>
         public static BlockReference FindAttrBlock(Transaction tr, ObjectId spaceBtr, FrameInst f, NameSpec n)
         {
             if (spaceBtr.IsNull) return null;
@@ -82,7 +86,9 @@
             // The inverse maps insert positions back into the frame's block coordinates, so the
             // box test works whatever the frame's rotation or scale.
             var gx = f.X.Inverse();
-            BlockReference best = null; double bestD = double.MaxValue;
+            // AttrBlock may list several names; a lower index in the list beats a shorter distance.
+            var names = SplitNames(n.AttrBlock);
+            BlockReference best = null; double bestD = double.MaxValue; int bestRank = int.MaxValue;
             double rx0 = Math.Min(f.Geom.X1, f.Geom.X2), rx1 = Math.Max(f.Geom.X1, f.Geom.X2);
             double ry0 = Math.Min(f.Geom.Y1, f.Geom.Y2), ry1 = Math.Max(f.Geom.Y1, f.Geom.Y2);
             foreach (ObjectId id in btr)
@@ -93,19 +99,47 @@
                 try { br = (BlockReference)tr.GetObject(id, OpenMode.ForRead); } catch { continue; }
                 try
                 {
-                    if (!Frames.NameEq(DwgUtil.EffName(br, tr), n.AttrBlock)) continue;
+                    int rank = RankOf(DwgUtil.EffName(br, tr), names);
+                    if (rank < 0) continue;
                     var pos = br.Position.TransformBy(gx);
                     // Edges are inclusive, with a 1e-6 slack.
                     if (pos.X < rx0 - 1e-6 || pos.X > rx1 + 1e-6 || pos.Y < ry0 - 1e-6 || pos.Y > ry1 + 1e-6) continue;
                     // Manhattan distance to the anchor: position (3,4) with anchor (0,0) gives 7.
-                    // Strict < keeps the first one found in record order on ties.
+                    // A better rank always wins. Within one rank, strict < keeps the first one found
+                    // in record order on ties.
                     double d = Math.Abs(pos.X - n.AX) + Math.Abs(pos.Y - n.AY);
-                    if (d < bestD) { bestD = d; best = br; }
+                    if (rank < bestRank || (rank == bestRank && d < bestD)) { bestRank = rank; bestD = d; best = br; }
                 }
                 catch (Exception ex) { Util.Log("FindAttrBlock 블록 건너뜀 (" + id.Handle + "): " + ex.Message); continue; }
             }
-            // Null when no matching insert lies inside the rectangle.
+            // Null when no insert of any listed name lies inside the rectangle.
             return best;
+        }
+
+        private static readonly char[] NameSeps = { ',', ';' };
+
+        /// <summary>속성 블록명 목록을 나눈다 (쉼표/세미콜론, 적힌 순서가 우선순위).</summary>
+        private static List<string> SplitNames(string spec)
+        {
+            // Block names cannot contain ',' or ';', so a spec without them is one name and is
+            // passed through untouched, keeping single-name matching exactly as it was.
+            if (spec == null || spec.IndexOfAny(NameSeps) < 0) return new List<string> { spec };
+            var names = new List<string>();
+            foreach (var part in spec.Split(NameSeps))
+            {
+                var s = part.Trim();
+                // Empty entries are dropped; a list of only separators matches nothing.
+                if (s.Length > 0) names.Add(s);
+            }
+            return names;
+        }
+
+        /// <summary>블록명이 목록의 몇 번째 이름과 맞는지 (없으면 -1).</summary>
+        private static int RankOf(string effName, List<string> names)
+        {
+            for (int i = 0; i < names.Count; i++)
+                if (Frames.NameEq(effName, names[i])) return i;
+            return -1;
         }
     }
 }
